The member institutions page loads only once, when it is constructed. A user who opened it offline, or whose download failed, has to leave the page and come back to get fresh data. Worse, if the online refresh of the institutions and map throws, nothing else loads. The list stays unbound and the map stays blank, even though the local database and the bundled map are there. The page should always show the locally stored institutions and a map, even when the server refresh fails. Users should also be able to refresh the page on demand.

Today the constructor calls `OnLoad`, an async void method, and that is the only place any loading happens. Inside a single try block it does four things in order. When `Connection.IsInternetEnabled()` is true it awaits `CommonTasks.GetMemberInstitutionsMap()`. It then awaits `App.LocalDB.GetAllMemberInstitutionsAsync()` and binds `MemberInstitutionsListView` to a new `MemberInstitutionsViewModel`. Last, it picks `solvatiaMapDynamic.png` from the documents folder if that file exists, or falls back to the bundled `solvatiaMap.png`. A single catch reports any exception to App Center, and the finally hides the busy indicator.

The weakness is that the network step shares the try block with everything after it. If the device reports a connection but the request times out or the server returns something unexpected, `GetMemberInstitutionsMap` probably throws. Control then jumps straight to the catch. The local database is never read, the list is never given a binding context, and `imgSOLVATIAMap.Source` is never assigned. Take a phone that has used the page before, so the local database holds institutions and a previously downloaded `solvatiaMapDynamic.png` exists, on a flaky network where the refresh throws. Today the user sees an empty list and no map once the busy indicator disappears. That happens even though everything needed to draw the page is already on the device. The same page opened with the connection turned off works fine, because the network branch is skipped. So a bad connection is treated worse than no connection.

The second gap is that the user has no way to try again. The only loading runs from the constructor. The other pages that open this one all do it by building a fresh `MemberInstitutionsPage` and setting it as the detail of the master-detail page. So the only way to retry is to navigate away and back.

I want to fix both. First, the network refresh gets its own try/catch. A failure there is still reported to App Center under the same "Method" tag, but with an "Issue" value that says the server refresh failed. That keeps it distinct in the crash reports from a failure to read the local data. Execution then carries on to the local read, the binding and the map choice. The outer catch and finally stay in place for real failures in those later steps. Their existing tags and the busy indicator handling are unchanged.

Second, the page adds a Refresh toolbar item in code. I considered pull-to-refresh on the list. However, the busy indicator uses `IsBusy`, which suggests the layout probably uses a third-party control set. I cannot be sure the list control has the stock ListView refresh API, so wiring that from code risks not compiling. A `ToolbarItem` only needs `ContentPage.ToolbarItems` from Xamarin.Forms. The page is always hosted inside a `BaseNavigationPage`, which is probably a NavigationPage, so the item shows in the navigation bar without touching the XAML.

To avoid duplicating the load logic, the body of `OnLoad` moves into a private method that returns a `Task`. This needs `System.Threading.Tasks` imported. `OnLoad` stays public and async void with the same name, so anything that calls it keeps working. It simply awaits the new method. The constructor still calls `OnLoad()` without awaiting it, so the comment about the busy indicator staying visible until loading finishes remains true.

The toolbar handler first checks the connection. Offline, a refresh could only re-read the same local data, so it shows a short alert saying a connection is needed and returns. Online, it shows the busy indicator again and awaits the shared load. The existing finally hides the indicator, as it does on first load.

A concern that only appears once there are two entry points is overlap. A tap on Refresh while the constructor-started load is still in flight would otherwise run a second `GetMemberInstitutionsMap` alongside the first. Both would probably write the same local tables and the same map file at once. A private `isLoading` flag, set at the start of the load and cleared in the finally, makes the shared method return immediately when a load is already running. The toolbar handler checks the flag before switching the indicator on, so an ignored tap has no visible effect. Clearing the flag sits in the same finally as the indicator reset, so a failed load never leaves the page stuck. The only failure that can reach the async void handler directly is `DisplayAlert` itself, which is not expected to throw.

Applied to the earlier example, the new version behaves differently. On the flaky network, the refresh exception is tracked with the new issue text. The institutions are then read from the local database, and the list is bound to a fresh view model that probably reads that data. The map shows the previously downloaded `solvatiaMapDynamic.png`. With the connection off from the start, the first load behaves exactly as it does now. A tap on Refresh shows the alert and changes nothing. Once the connection returns, a tap runs the full load, and the map source is reassigned from whichever file exists at that moment.

A test, probably a UI or device-level one since the page depends on static helpers, should cover three things. With the network call forced to throw, the list still gets a binding context and the map image gets a source. Two rapid Refresh taps produce only one call to `GetMemberInstitutionsMap`. After any outcome, including the early return of an overlapping tap, the busy indicator ends hidden and not busy. The back button override and the `OnLoad` name are untouched, and the header comment is updated to mention the refresh button and the survival of the local view.

@@ -1,14 +1,16 @@
 /*
  * Loads the member institutions page: when online it refreshes the institutions and map through
  * the shared tasks, then reads the local database, binds the list to a new view model and shows
- * the best available map image. Loading runs from the constructor, and the back button always
- * returns to the home page.
+ * the best available map image. A failed online refresh is reported but no longer stops the local
+ * data and map from being shown. Loading runs from the constructor and again from the Refresh
+ * toolbar button, and the back button always returns to the home page.
  */
 using ReimbursementApp.Handlers;
 using ReimbursementApp.Model;
 using ReimbursementApp.ViewModels;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,9 +19,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MemberInstitutionsPage : ContentPage
     {
+        // True while a load is running, so a refresh never overlaps the initial load or another refresh.
+        private bool isLoading;
+
         public MemberInstitutionsPage()
         {
             InitializeComponent();
+            // A toolbar button runs the same load again, so the institutions and map can be
+            // refreshed without leaving the page.
+            var refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += OnRefreshClicked;
+            ToolbarItems.Add(refreshItem);
             // OnLoad is async void and not awaited, so the constructor returns before loading
             // finishes and the busy indicator stays visible until then.
             OnLoad();
@@ -27,12 +37,53 @@
 
         public async void OnLoad()
         {
+            await LoadMemberInstitutionsAsync();
+        }
+
+        private async void OnRefreshClicked(object sender, EventArgs e)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            if (!Connection.IsInternetEnabled())
+            {
+                await DisplayAlert("No connection", "Connect to the internet to refresh the member institutions and map.", "OK");
+                return;
+            }
+
+            MemberInstitutionsBusyIndicator.IsVisible = true;
+            MemberInstitutionsBusyIndicator.IsBusy = true;
+            await LoadMemberInstitutionsAsync();
+        }
+
+        private async Task LoadMemberInstitutionsAsync()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+
             try
             {
 
                 if (Connection.IsInternetEnabled())
                 {
-                    await CommonTasks.GetMemberInstitutionsMap();
+                    try
+                    {
+                        await CommonTasks.GetMemberInstitutionsMap();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed refresh no longer stops the page: the institutions and map already
+                        // stored on the device are still shown below.
+                        Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string> {
+                            { "Method", "OnLoad - MemberInstitutionsView With Map" },
+                            { "Issue", "Refreshing Member Institutions From Server" }
+                        });
+                    }
                 }
                 // Runs whether or not the network refresh above happened.
                 await App.LocalDB.GetAllMemberInstitutionsAsync();
@@ -65,9 +116,11 @@
             }
             finally
             {
-                // Runs on success or failure, so the busy indicator never stays on screen.
+                // Runs on success or failure, so the busy indicator never stays on screen and a
+                // later refresh is always allowed.
                 MemberInstitutionsBusyIndicator.IsVisible = false;
                 MemberInstitutionsBusyIndicator.IsBusy = false;
+                isLoading = false;
             }
         }
 
